Converting a Brep into a crystal always works to the same fixed absolute accuracy, whatever the size of the model. On a very small solid, whole edges are shorter than the length below which corners get merged, so face outlines fall apart, while visibly bulged faces still count as planar. On a very large solid, harmless deviations get it rejected. Callers who convert a Brep themselves should be able to state a tolerance suited to their model. Existing calls must keep today's results, and a tolerance that is not a positive, finite number should be refused.

LoadFromBrep takes a name, a description and a Brep, and offers no say in how exact the conversion is. Behind it, three absolute numbers decide the outcome: ValidateBrep accepts a face when IsPlanar(0.01) holds, accepts an edge when IsLinear(0.01) holds, and BrepLoopToPolyline calls CollapseShortSegments(0.02) on each outline. These lengths are in model units, so they are sensible for a crystal a few units across and wrong for one that is far smaller or far larger.

Take a cube with sides of 0.015. Its faces are flat and its edges straight, so the two checks raise no objection. Every side of every outline is shorter than 0.02, however, so the collapse step merges corners and a square cannot survive it. With a tolerance of 0.001 the checks use 0.001 and the merge length becomes 0.002. The 0.015 sides are well above that, so the corners stay. The same setting also tightens validation: a face on that cube bulging by 0.005 passes the planarity check at 0.01 today, but is refused at 0.001 with the existing message "Brep faces must be planar."

The opposite case is a solid a thousand units across with a face that deviates from its plane by 0.05. Today that exceeds 0.01 and the whole Brep is rejected, although the deviation is negligible at that size. With a tolerance of 0.1 the face is accepted, and segments shorter than 0.2 are merged, which is still tiny next to the facets.

I want one number rather than three. The present values already stand in a fixed relation, 0.01 for both checks and twice that for merging, and the relation makes sense: if the geometry is only trusted to within some distance, corners closer than about twice that distance are not worth telling apart. Separate settings would let a caller combine strict checks with coarse merging for no clear benefit. Deriving the tolerance from the bounding box is the other obvious route, but it would silently change what is accepted and merged for Breps that convert today, so I leave the choice with the caller.

For the shape of the API I prefer a second LoadFromBrep with a fourth argument over an optional parameter on the present one. The three-argument method is public, and adding a parameter to it would alter its signature for assemblies already compiled against it. It keeps its signature and forwards 0.01. Doubling 0.01 in floating point gives exactly the same value as the literal 0.02, since doubling only shifts the exponent, so existing calls see identical thresholds. CrystalControl gets its crystals by name through TryLoadCrystal, which probably ends up in the three-argument method, so it should not notice anything.

The tolerance has to travel through the private helpers: into ValidateBrep for the two checks, and through ConvertBrepFacesToCrystalFaces into BrepLoopToPolyline for the merging. Edge conversion takes no tolerance in its call, and I see no reason to give it one. The comments that quote 0.01 and 0.02 would become false, so they have to speak of the tolerance instead.

A caller-supplied number brings bad values with it. Zero or a negative tolerance has no useful meaning, and infinity would accept any face and merge any corner. NaN is the sneaky one, because a plain comparison with zero is false for it; writing the test as a negated "greater than" catches it along with zero and negatives, while infinity needs its own check. I put this test in ValidateBrep after the null check, so a null Brep still raises ArgumentNullException first. A bad tolerance raises ArgumentOutOfRangeException, which derives from ArgumentException like the rest of that method's failures.

Tests should pin down both directions. The 0.015 cube converted with 0.001 should give six faces with four points each, and a solid with a 0.05 bulge should be refused by the three-argument method and accepted with 0.1. An ordinary crystal should come out the same from the three-argument method and from the new one given 0.01. Finally, zero, a negative number, NaN and infinity should each raise ArgumentOutOfRangeException for a valid Brep.

@@ -162,29 +162,46 @@
     throw new InvalidDataException("Crystal file did not contain any Breps.");
   }
 
+  /// <summary>
+  /// Converts with a tolerance of 0.01, which suits crystals that are a few units across.
+  /// </summary>
   public static Crystal LoadFromBrep(string name, string description, Brep brep)
   {
-    ValidateBrep(brep);
+    return LoadFromBrep(name, description, brep, 0.01);
+  }
+
+  /// <summary>
+  /// The tolerance is an absolute length in model units. Faces must be planar and edges linear
+  /// within it, and outline corners closer together than twice the tolerance are merged. Use a
+  /// smaller value for tiny Breps and a larger one for huge Breps.
+  /// </summary>
+  public static Crystal LoadFromBrep(string name, string description, Brep brep, double tolerance)
+  {
+    ValidateBrep(brep, tolerance);
 
     var edges = ConvertBrepEdgesToCrystalEdges(brep);
-    var facets = ConvertBrepFacesToCrystalFaces(brep);
+    var facets = ConvertBrepFacesToCrystalFaces(brep, tolerance);
 
     return new Crystal(name, description, edges, facets);
   }
 
   /// <summary>
-  /// Throws on the first rule broken: the Brep must be solid, every face planar within 0.01, every
-  /// face a single loop, and every edge linear within 0.01. These rules let BrepLoopToPolyline
-  /// recover each face outline from its corners alone.
-  /// </summary>
-  private static void ValidateBrep(Brep brep)
+  /// Throws on the first rule broken: the tolerance must be positive and finite, the Brep must be
+  /// solid, every face planar within tolerance, every face a single loop, and every edge linear
+  /// within tolerance. These rules let BrepLoopToPolyline recover each face outline from its
+  /// corners alone.
+  /// </summary>
+  private static void ValidateBrep(Brep brep, double tolerance)
   {
     if (brep is null) throw new ArgumentNullException(nameof(brep));
+    // The negated comparison also rejects NaN.
+    if (!(tolerance > 0.0) || double.IsInfinity(tolerance))
+      throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must be positive and finite.");
     if (!brep.IsSolid) throw new ArgumentException("Brep must be closed.");
 
     foreach (var face in brep.Faces)
     {
-      if (!face.IsPlanar(0.01)) throw new ArgumentException("Brep faces must be planar.");
+      if (!face.IsPlanar(tolerance)) throw new ArgumentException("Brep faces must be planar.");
     }
 
     foreach (var face in brep.Faces)
@@ -194,7 +211,7 @@
 
     foreach (var edge in brep.Edges)
     {
-      if (!edge.IsLinear(0.01)) throw new ArgumentException("Brep edges must be linear.");
+      if (!edge.IsLinear(tolerance)) throw new ArgumentException("Brep edges must be linear.");
     }
   }
 
@@ -230,7 +247,7 @@
     return edges;
   }
 
-  private static CrystalFace[] ConvertBrepFacesToCrystalFaces(Brep brep)
+  private static CrystalFace[] ConvertBrepFacesToCrystalFaces(Brep brep, double tolerance)
   {
     var faces = new CrystalFace[brep.Faces.Count];
     var index = 0;
@@ -242,7 +259,7 @@
 
       var normal = face.NormalAt(X, Y);
 
-      var polyline = BrepLoopToPolyline(face.OuterLoop);
+      var polyline = BrepLoopToPolyline(face.OuterLoop, tolerance);
       // The outline is converted into the spatial vector points that CrystalFace stores.
       var points = polyline.ToArray().ToCoordinateArray().ToSpatialVectorArray();
 
@@ -257,7 +274,7 @@
   /// discontinuity found. Because the edges are straight, these points are the kinks between edges.
   /// Only discontinuity points are added, not the domain start itself.
   /// </summary>
-  private static Polyline BrepLoopToPolyline(BrepLoop loop)
+  private static Polyline BrepLoopToPolyline(BrepLoop loop, double tolerance)
   {
     var curve = loop.To3dCurve();
     var polyline = new Polyline();
@@ -271,8 +288,9 @@
       polyline.Add(curve.PointAt(next));
     }
 
-    // Segments shorter than 0.02 are merged, so near-duplicate corners do not create sliver edges.
-    polyline.CollapseShortSegments(0.02);
+    // Segments shorter than twice the tolerance are merged, so near-duplicate corners do not
+    // create sliver edges.
+    polyline.CollapseShortSegments(2.0 * tolerance);
 
     // If the first and last points coincide, the first is dropped so each corner is stored once.
     // ToBrep closes the outline again when it needs to.
